When a chat reaches the end of its content, the follow-up step is written out twice, once for the opening message and once for every reply. The two copies can drift apart. Either copy can also leave the player stuck in the chat with the return button disabled. That happens when the end step is missing, when its Action is unknown, or when a reward line is malformed, for example "好感度：三" or "心情：".

The end of a chat should be handled in one place. A bad node or reward line should be reported and skipped. The well-formed rewards still apply, and the player can always leave the chat.

Today the class runs a chat in two coroutines. Chatting handles the first message and ChattingLoop handles each message that follows a player reply. Both read the node's Content, store it in CurrentChatting.ChatMessageContent, type it, and then act on the Action attribute of WhenContentEnd. That last part is a switch over "Options", "TalkEnd", "EndAndTalk" and "BecomeLover", and it is copied nearly word for word into both coroutines. The copies already differ in whitespace and comments. Any new action or fix has to be made twice, and the second coroutine is easy to forget.

There is a more serious problem on the failure paths. The caller probably disables the return button before it starts a chat, since the app calls SetReturnButtonActive(false) around ChattingBeggin. The button is switched back on only by the "EndAndTalk" and "BecomeLover" branches and by the end of TalkEnd. The "Options" branch leaves that to a later reply, which is fine. The default branch only logs "SomethingWrong", so a node with no Action, or a misspelt one, leaves the player with no way out. A node with no WhenContentEnd child is worse: the GetAttribute call on the null SelectSingleNode result throws inside the coroutine before the switch is reached.

TalkEnd has the same weakness in a place that is easier to hit, because it depends on hand-written reward text. It splits each non-empty child on the full-width colon and calls int.Parse(content[1]) inside each known key's case. A line like "心情：" gives an empty second part. "好感度：三" gives a non-integer, and "魅力" alone gives no second part at all. Each of these throws, which ends the coroutine. Rewards after the bad line are lost, and ShowRewardContent, CheckBecomeFriend and SetReturnButtonActive(true) never run. The existing comment says exactly this, so the behaviour is known and only documented.

My plan is to move the WhenContentEnd handling into one private method that both coroutines call after the content has been typed. The new method looks up WhenContentEnd once, casts it with `as`, and keeps it as an XmlElement. Every branch reads from that element rather than running SelectSingleNode again. The branch bodies stay the same as they are today. Options still come from the Option children, TalkEnd still gets all child nodes, and EndAndTalk still enables the button before it checks "每日" and "假期". BecomeLover still records the confession before the friendship check. The comments from the first coroutine's copy move with the switch, because they describe it.

There is a second way to remove the duplication. Chatting could be expressed as ChattingLoop without the player sentence, since the only other difference is the "；" separator before stored content. That would merge the Content handling too. It would mean threading a flag through a public coroutine that the input area starts with two arguments, and the separator rule is something saved history may depend on. The duplicated part that causes trouble is the end step, so I extract only that. The two coroutines keep their own storage lines, and both public signatures stay as they are.

For the new method's failure paths, I want a broken node to behave like a finished chat rather than a frozen one. When WhenContentEnd is absent, it logs "SomethingWrong" and enables the return button. The default branch keeps its "SomethingWrong" log and also enables the button. A missing Action still reads as an empty string and lands in default, as before. The only visible difference on that path is that the player can now back out. I do not touch the Content lookup. A node with no Content still throws at its first line, and the comment over the call is reworded to say so instead of claiming that both children must exist.

In TalkEnd I move the parsing ahead of the key switch. After the split I check that there are at least two parts and that int.TryParse succeeds on the second. If either check fails, I log "SomethingWrong" followed by the whole inner text and continue to the next child. Each case then takes its value from the parsed integer instead of calling int.Parse itself. I use TryParse with the default style on purpose. It accepts the same inputs as int.Parse, including surrounding whitespace and a leading minus sign, so every line that works today gets the same number. The out variable is declared on its own line to match the older C# the rest of the file is written in.

I considered two other places for the check. Wrapping the loop in try/catch would also save the closing steps, but it would drop every reward after the first bad one, and it would mix parse errors with failures inside the property calls. Parsing inside each case would keep the per-key structure, but it would repeat the same check eight times. One parse per line before the switch is both smaller and stricter.

There is one side effect on error messages. An unknown key with a valid number, like "幸运：5", still reaches the default case and logs "SomethingWrong幸运". An unknown key without a usable number is now caught by the parse check first. "幸运：x" logs "SomethingWrong幸运：x" where it used to log "SomethingWrong幸运". A line with no colon at all, like "幸运", logs "SomethingWrong幸运" either way, because the whole text equals the first part. Only log text changes, so I accept it. Extra colons behave as before: "心情：5：3" still takes the second part, so it reads 5 and recovers 5 happiness.

Here is a concrete case. Take a TalkEnd node whose children are "心情：5", "好感度：三" and "智商：2". Today HappinessRecover(5) runs and then int.Parse("三") throws. The wisdom gain never happens, the reward content is not shown, and the return button stays off. After the change, HappinessRecover(5) runs, "SomethingWrong好感度：三" is logged, and GainWisdomAndTalk(2) runs. Then ShowRewardContent, CheckBecomeFriend and SetReturnButtonActive(true) run in their current order.

A second case is a reply node whose WhenContentEnd has Action="TalkEnds", a typo. Today ChattingLoop types the content, logs "SomethingWrong", and leaves the button as it was, which during a chat is probably disabled. After the change, the shared method logs the same message and enables the button. If the node has no WhenContentEnd element at all, the coroutine no longer dies with a NullReferenceException. It logs "SomethingWrong" and enables the button.

The closing comment in TalkEnd currently says the closing steps run "only after every reward has been applied". That stops being true once bad lines are skipped, so I reword it to say the steps run after the reward lines have been worked through, skipped ones included. The comment above the split changes from "throws" to "is logged and skipped". The happiness and favourite comments stay accurate, because those branches still receive the same signed values.

For callers nothing changes in signature. ChattingBeggin, ChattingLoop, SetReturnButtonActive, SlideUp, SlideDown, Clear and the public CurrentChatting field keep their shapes. ChatMessageContent is built exactly as before, with no separator for the first content and "；" before later ones. The input area's own "；$主角：…$" additions are untouched. The input area starts ChattingLoop as a coroutine and waits on nothing after it, so a shared synchronous method at the end of that coroutine changes no timing.

Tests should cover several points. Both coroutines should reach the same four actions with identical effects. A missing WhenContentEnd, an empty Action and an unknown Action should each leave the return button enabled and log "SomethingWrong". Malformed reward lines, meaning an empty value, a non-integer value and a missing colon, should be skipped while the lines around them still apply. Negative values must keep their current routing, so "心情：-5" calls HappinessLoseInfix(5), "健康：-3" calls HealthLose(3), and "好感度：-2" passes -2 to FavoriteDegreeIncrease.

@@ -60,33 +60,53 @@
         CurrentChatting.ChatMessageContent += content;
         yield return StartCoroutine(chattingContent.DoContent(content, ChattingObject.GetCharacterName));
 
-        // Content and WhenContentEnd must both exist or this throws. A missing Action reads as an
-        // empty string and falls to the default branch.
-        string ActionWhenContentEnd = ((XmlElement)xmlNode.SelectSingleNode("./WhenContentEnd")).GetAttribute("Action");
+        // Content must exist or this throws. What happens next is decided by WhenContentEnd.
+        DoWhenContentEnd(xmlNode);
+
+
+
+    }
+
+
+    /// <summary>
+    /// Acts on the Action attribute of the node's WhenContentEnd. Shared by the first message and
+    /// every reply so both follow the same rules.
+    /// </summary>
+    private void DoWhenContentEnd(XmlNode xmlNode)
+    {
+        // A missing WhenContentEnd, or an Action that is missing or unknown, is logged and the
+        // return button is enabled so the player is never left stuck in the chat.
+        XmlElement whenContentEnd = xmlNode.SelectSingleNode("./WhenContentEnd") as XmlElement;
+        if (whenContentEnd == null)
+        {
+            Debug.LogError("SomethingWrong");
+            SetReturnButtonActive(true);
+            return;
+        }
+        string ActionWhenContentEnd = whenContentEnd.GetAttribute("Action");
         switch (ActionWhenContentEnd)
         {
             case "Options":
-                XmlNodeList Options = xmlNode.SelectSingleNode("./WhenContentEnd").SelectNodes("./Option");
+                XmlNodeList Options = whenContentEnd.SelectNodes("./Option");
                 weChatInputArea.SetOption(Options);
                 break;
             case "TalkEnd":
                 // All children are passed, including ones with no text. TalkEnd skips those.
-                XmlNodeList RewardList = xmlNode.SelectSingleNode("./WhenContentEnd").ChildNodes;
+                XmlNodeList RewardList = whenContentEnd.ChildNodes;
                 TalkEnd(RewardList);
                 break;
             case "EndAndTalk":
-                string Situation= ((XmlElement)xmlNode.SelectSingleNode("./WhenContentEnd")).GetAttribute("Situation");
+                string Situation = whenContentEnd.GetAttribute("Situation");
                 SetReturnButtonActive(true);
                 // Any other Situation value only re-enables the return button.
-                if (Situation=="每日")
+                if (Situation == "每日")
                 {
                     InteractiveManager.Instance.SayTodayDataFeelling();
                 }
-                else if(Situation=="假期")
+                else if (Situation == "假期")
                 {
                     InteractiveManager.Instance.SayVocationDataFeelling();
                 }
-                 
                 break;
             case "BecomeLover":
                 // The confession is recorded before the friendship check runs.
@@ -96,13 +116,10 @@
                 break;
             default:
                 Debug.LogError("SomethingWrong");
-                break;
-        }
-
-
-
-    }
-
+                SetReturnButtonActive(true);
+                break;
+        }
+    }
 
     public IEnumerator ChattingLoop(string playerRespone, XmlNode xmlNode)
     {
@@ -113,38 +130,7 @@
         string content = xmlNode.SelectSingleNode("./Content").InnerText;
         CurrentChatting.ChatMessageContent += "；" + content;
         yield return StartCoroutine(chattingContent.DoContent(content, ChattingObject.GetCharacterName));
-        string ActionWhenContentEnd = ((XmlElement)xmlNode.SelectSingleNode("./WhenContentEnd")).GetAttribute("Action");
-        switch (ActionWhenContentEnd)
-        {
-            case "Options":
-                XmlNodeList Options = xmlNode.SelectSingleNode("./WhenContentEnd").SelectNodes("./Option");
-                weChatInputArea.SetOption(Options);
-                break;
-            case "TalkEnd":
-                XmlNodeList RewardList = xmlNode.SelectSingleNode("./WhenContentEnd").ChildNodes;
-                TalkEnd(RewardList);
-                break;
-            case "EndAndTalk":
-                string Situation = ((XmlElement)xmlNode.SelectSingleNode("./WhenContentEnd")).GetAttribute("Situation");
-                SetReturnButtonActive(true);
-                if (Situation == "每日")
-                {
-                    InteractiveManager.Instance.SayTodayDataFeelling();
-                }
-                else if (Situation == "假期")
-                {
-                    InteractiveManager.Instance.SayVocationDataFeelling();
-                }
-                break;
-            case "BecomeLover":
-                CharacterManager.Instance.ConfessionWith(ChattingObject);
-                SetReturnButtonActive(true);
-                DialogueManager.Instance.CheckBecomeFriend();
-                break;
-            default:
-                Debug.LogError("SomethingWrong");
-                break;
-        }
+        DoWhenContentEnd(xmlNode);
 
 
     }
@@ -193,13 +179,19 @@
             if (node.InnerText.Length > 0)
             {
                 // Each reward reads "Key：Value" with a full-width colon and an integer value. A
-                // line without the colon or with a non-integer value throws, which stops the
-                // remaining rewards and the closing steps below.
+                // line without the colon or with a non-integer value is logged and skipped, so the
+                // remaining rewards and the closing steps below still run.
                 string[] content = Regex.Split(node.InnerText, "：");
+                int amount;
+                if (content.Length < 2 || !int.TryParse(content[1], out amount))
+                {
+                    Debug.LogError("SomethingWrong" + node.InnerText);
+                    continue;
+                }
                 switch (content[0])
                 {
                     case "心情":
-                        int happiness = int.Parse(content[1]);
+                        int happiness = amount;
                         // Positive values recover. Zero or negative values go to the lose call
                         // with the sign flipped, so "心情：-5" calls HappinessLoseInfix(5).
                         if (happiness > 0)
@@ -212,7 +204,7 @@
                         }
                         break;
                     case "健康":
-                        int health = int.Parse(content[1]);
+                        int health = amount;
                         if (health > 0)
                         {
                             Player.Instance.playerPropertise.HealthRecover(health);
@@ -223,29 +215,29 @@
                         }
                         break;
                     case "好感度":
-                        int favorite = int.Parse(content[1]);
+                        int favorite = amount;
                         // Favorite keeps its sign, so a negative value goes straight to
                         // FavoriteDegreeIncrease.
                         ChattingObject.relationshipAndFavorite.FavoriteDegreeIncrease(favorite);
                         break;
                     case "想象力":
-                        int imagination = int.Parse(content[1]);
+                        int imagination = amount;
                         Player.Instance.playerPropertise.GainImaginaryAndTalk(imagination);
                         break;
                     case "记忆力":
-                        int memory = int.Parse(content[1]);
+                        int memory = amount;
                         Player.Instance.playerPropertise.GainMenmeryAndTalk(memory);
                         break;
                     case "排位胜率":
-                        int winRate = int.Parse(content[1]);
+                        int winRate = amount;
                         InteractiveManager.Instance.WinRateIncrease(winRate);
                         break;
                     case "魅力":
-                        int charm = int.Parse(content[1]);
+                        int charm = amount;
                         Player.Instance.playerPropertise.GainCharmAndTalk(charm);
                         break;
                     case "智商":
-                        int wisdom = int.Parse(content[1]);
+                        int wisdom = amount;
                         Player.Instance.playerPropertise.GainWisdomAndTalk(wisdom);
                         break;
                     default:
@@ -257,8 +249,8 @@
 
         }
 
-        // This runs only after every reward has been applied, and the return button is enabled
-        // last.
+        // This runs after every reward line has been worked through, skipped ones included, and
+        // the return button is enabled last.
         chattingContent. ShowRewardContent();
         DialogueManager.Instance.CheckBecomeFriend();
         SetReturnButtonActive(true);
